Updating rulesets from copied objects can stop halfway. If one entry in the list names a ruleset that is not in the cache, the entries before it are already written, and the error does not say which ruleset is missing. Likewise, if the scope or MetaInfo returned by storage cannot be used, the cached ruleset is left with new rules and old remaining content. Missing rulesets should be detected before anything is updated, and all of them named in the error. Unusable storage data should leave that cached ruleset unchanged. A failed storage update should still return false at once.

The operation takes a list of entries and handles them strictly one after another. For each one it reads the name, looks for a cached ruleset with that name, throws if there is none, and otherwise goes on to storage and then to the cached object. The header comment says outright what follows from that: entries already processed stay updated, while a missing ruleset throws. So the lookup, which needs nothing from storage, is interleaved with writes that are not undone.

That makes a plain input mistake expensive. A wrong name in the last entry is only discovered once every earlier entry has been applied. The caller gets an ArgumentException, which normally reads as a rejected call, although most of the work may have been done. The message is no help either, because it only says that the ruleset object is not available in the cache and gives no name.

Take a cache that holds "Alpha" and "Beta", and a list with the names "alpha", "Gamma" and "Delta". Under the present lines "alpha" matches "Alpha" because the comparison ignores case, so that entry goes through to storage and the cached object. Then "Gamma" finds nothing and the exception is thrown with its fixed text. "Delta" is never looked at, so a caller who corrects "Gamma" meets the same unnamed error again on the next attempt.

With the new lines all three names are looked up first. "alpha" yields a target, while "Gamma" and "Delta" are collected as missing, and the exception text ends with "not available in the cache: Gamma, Delta". No storage update has been attempted at that point, and "Alpha" is as it was. The exception stays an ArgumentException and its text keeps the present sentence as its beginning, so a handler that catches the type or checks the start of the message keeps working. One that compares the whole text would notice the names.

The second half of the problem sits inside a single entry. The rules are converted from the returned data early, but the scope is only converted inside the call that updates it, after the rules have been handled, and MetaInfo is read later still. If either of those steps throws, the cached ruleset already carries the new rules. It is then a mixture of two versions, which is worse than an old but consistent one.

A concrete case is storage data whose attributes contain the "MetaInfo" key with a null value. Today the key check passes, the new rules and the scope have already been applied, and then ToString on the null value throws a NullReferenceException. Under the new lines the same exception arises while the attributes are being gathered, right after the rules are converted and before the cached ruleset is touched. The failure is the same, but the cached ruleset still has its old rules, scope and MetaInfo together.

I therefore want two separations: find all targets before the first storage update, and read everything from the returned data before the first change to the cached object. Both follow the same idea of doing what can fail ahead of what cannot be taken back. Neither needs anything that the class does not already have, since the lookup, the conversions and the update calls are the existing ones in a different order.

The alternative would be to undo finished entries when a later one fails. That would need a copy of each ruleset's former content and a way to write it back to storage, and the restoring write could fail as well. I see nothing here that supports it, and for the missing-ruleset case it is unnecessary because the answer is available in advance. A failing storage update is different: it is only known once it is tried. For that case I keep the present contract, where false is returned at once and the earlier entries stay updated, and I state it in the description of Execute.

For the lookup I prefer a private method that returns pairs of entry and ruleset, in the order of the entries. Execute then reads as find, update, apply. A dictionary keyed by name looks tempting but would be wrong: two entries may name the same ruleset, perhaps in different case, and today both are applied one after the other. A list of pairs keeps both and keeps their order, so the later entry still has the last word.

Looking up early must not pick other rulesets than looking up late would. The comparison is invariant and ignores case, and the name is taken from an entry that found the ruleset by that same comparison, so a change of name can only be a change of case. A later entry that matches before such a change also matches after it. The one thing I would still check is whether the storage update itself replaces or reorders objects in the cache, because the pairs hold on to the object found at the start. It probably does not, since the present code also keeps using the object it found after storage has answered.

One shift in precedence deserves a mention. Suppose the storage update for the first entry would fail and the second entry has no ruleset. Today the call returns false and never reaches the second entry. Afterwards it throws for the second entry without asking storage at all. That is exactly what is wanted, because a list that cannot be completed is turned away first, but a caller that only looks at the return value would see the difference.

For MetaInfo I gather the value in a dictionary that stays empty when storage returns no such key, and the update is skipped when it is empty. That keeps the present rule that the cached MetaInfo survives when storage says nothing about it. Testing the text for null instead would blur an absent key with a value whose text is null. The "Rules" element is also taken once and used both for the conversion and for the later update of the ruleset, so the apply steps no longer go back to the storage data.

The scope conversion receives the storage scope and the ruleset's Id, and nothing of the ruleset's rules, so calling it earlier should give the same scope; I would still confirm that it has no side effect on the cached ruleset. The header comment has to change with the code, since it describes the old sequence, and the notes about name matching move along with the lookup.

Tests should pin down five things. A list with one known and two unknown names throws an ArgumentException containing both unknown names in order, and the storage access receives no call. A null MetaInfo value leaves the cached rules and scope as they were. A storage update that fails on the second entry returns false with the first entry applied. Two entries that differ only in case are both applied, in order, to the same ruleset. An ordinary list of known names still returns true.

@@ -1,9 +1,10 @@
 /*
  * Overwrites existing cached rulesets with the content of copied objects. Each entry is matched to
- * a ruleset by name, ignoring case. For each entry in turn, storage is updated with the core
- * object. The cached ruleset's rules, scope, MetaInfo and name are then rebuilt from the returned
- * storage data. A failed storage update returns false at once, so entries already processed stay
- * updated, while a missing ruleset throws.
+ * a ruleset by name, ignoring case. All entries are matched first; if any ruleset is missing, an
+ * exception naming every missing one is thrown and nothing is updated. For each entry in turn,
+ * storage is then updated with the core object. The returned storage data is read completely
+ * before the cached ruleset's rules, scope, MetaInfo and name are updated. A failed storage update
+ * returns false at once, so entries already processed stay updated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
             m_Cache = CacheProvider.Instance.GetCache<IRulesetDA>(cacheName);
         }
 
+        /// <summary>
+        /// Updates the matching cached ruleset for every entry. Returns true when all entries have
+        /// been applied, and false as soon as a storage update fails; the entries before the
+        /// failed one stay updated. Throws ArgumentException, before anything is updated, when
+        /// rulesets are missing in the cache.
+        /// </summary>
         public object Execute(IStorageAccess storageManager,
             List<TestsuiteInformation> informationList)
         {
@@ -50,20 +57,15 @@
 
             ValidateInputParameters(informationList);
 
-            foreach (var information in informationList)
+            // Every target is found before the first storage update, so that a missing ruleset
+            // leaves storage and cache as they are.
+            var targets = FindTargetRulesets(informationList);
+
+            foreach (var target in targets)
             {
-                // Each entry must have "Name" in Data; that name is the only key used to find the
-                // target ruleset.
+                TestsuiteInformation information = target.Key;
+                RulesetDA ruleset = target.Value;
                 string rulesetName = information.Data["Name"].ToString();
-                // Matching is invariant and case-insensitive, and the first match in the cache
-                // wins.
-                RulesetDA ruleset = (RulesetDA) m_Cache.Values.Find(x => x.Name.ToString().Equals(rulesetName, StringComparison.InvariantCultureIgnoreCase));
-
-                if (ruleset == null)
-                {
-                    throw new ArgumentException(
-                        "Ruleset object to be updated is not available in the cache");
-                }
 
                 // The as-cast yields null when Update returns anything other than IStorageData,
                 // and that is treated as failure.
@@ -80,7 +82,17 @@
                 var rulesToBeRemoved = new List<IRuleDA>();
                 // The new rule set comes entirely from the "Rules" XML returned by storage, not
                 // from the entry.
-                var rulesToBeAdded = ConvertUtility.CreateRuleDaFromRulesetElement((XElement) data.Attributes["Rules"]);
+                var rulesElement = (XElement) data.Attributes["Rules"];
+                var rulesToBeAdded = ConvertUtility.CreateRuleDaFromRulesetElement(rulesElement);
+
+                // Scope and MetaInfo are read here as well, before the cached ruleset is changed,
+                // so that unusable storage data does not leave it partly updated.
+                var scope = ConvertUtility.ConvertStorageDataToScopeDa(data.Scope, ruleset.Id);
+                var attributes = new Dictionary<string, string>();
+                if (data.Attributes.ContainsKey("MetaInfo"))
+                {
+                    attributes.Add("MetaInfo", data.Attributes["MetaInfo"].ToString());
+                }
 
                 // The rules are given the existing ruleset's Id as parent, since they are added to
                 // this ruleset.
@@ -102,19 +114,17 @@
                 if (rulesToBeAdded.Count > 0)
                 {
 					// Skipped when storage returns no rules, so the ruleset is left empty.
-					ruleset.UpdateRulesetElementByAddingRules((XElement) data.Attributes["Rules"],EventContext.WorkflowExecution, rulesToBeAdded);
+					ruleset.UpdateRulesetElementByAddingRules(rulesElement, EventContext.WorkflowExecution, rulesToBeAdded);
                 }
 
                 // Update Scope
-                ruleset.UpdateScope(ConvertUtility.ConvertStorageDataToScopeDa(data.Scope, ruleset.Id), EventContext.WorkflowExecution);
+                ruleset.UpdateScope(scope, EventContext.WorkflowExecution);
 
                 // Update MetaInfo
-                if (data.Attributes.ContainsKey("MetaInfo"))
+                if (attributes.Count > 0)
                 {
                     // MetaInfo is copied only when storage returned it; otherwise the cached value
                     // is kept.
-                    var metaInfo = data.Attributes["MetaInfo"].ToString();
-                    var attributes = new Dictionary<string, string> {{"MetaInfo", metaInfo}};
                     ruleset.UpdateAttribute(attributes, EventContext.WorkflowExecution);
                 }
 
@@ -133,6 +143,45 @@
         }
 
         /// <summary>
+        /// Pairs every entry with its cached ruleset, in the order of the entries. Throws
+        /// ArgumentException naming all entries that have no ruleset in the cache.
+        /// </summary>
+        private List<KeyValuePair<TestsuiteInformation, RulesetDA>> FindTargetRulesets(
+            List<TestsuiteInformation> informationList)
+        {
+            var targets = new List<KeyValuePair<TestsuiteInformation, RulesetDA>>();
+            var missingNames = new List<string>();
+
+            foreach (var information in informationList)
+            {
+                // Each entry must have "Name" in Data; that name is the only key used to find the
+                // target ruleset.
+                string rulesetName = information.Data["Name"].ToString();
+                // Matching is invariant and case-insensitive, and the first match in the cache
+                // wins.
+                RulesetDA ruleset = (RulesetDA) m_Cache.Values.Find(x => x.Name.ToString().Equals(rulesetName, StringComparison.InvariantCultureIgnoreCase));
+
+                if (ruleset == null)
+                {
+                    missingNames.Add(rulesetName);
+                    continue;
+                }
+
+                // A list keeps several entries for the same ruleset; they are applied in turn.
+                targets.Add(new KeyValuePair<TestsuiteInformation, RulesetDA>(information, ruleset));
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Ruleset object to be updated is not available in the cache: " +
+                    string.Join(", ", missingNames.ToArray()));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Throws ArgumentException whenever ValidationUtility returns a non-empty message.
         /// </summary>
         private void ValidateInputParameters(List<TestsuiteInformation> informationList)
